An NCP program written in lower or mixed case is recognised as NCP, because its first characters are upper-cased before they are examined, but its lines are then passed through untranslated. A line such as "fastabs x1000 y2000" therefore reaches the reader as it stands instead of as G00. If the start of a program shows its movement terms only in lower or mixed case, all NCP terms in it should be translated whatever their case. Programs that start with upper-case terms must translate exactly as today. A calling program should also be able to read that choice and override it after the check.

Recognition and translation disagree about case. Check reads the first 800 characters, turns them into upper case and asks IsThis about the result, so "fastabs" in a file is enough to set myNCP. Get then looks for each entry of C_NCP with a plain IndexOf on the line as it was passed in. The comment there even says that the line must already be upper case, but nothing in Check or Get ensures that for a lower-case program.

The effect is easy to follow with a line. Suppose the file begins in lower case and Get receives "fastabs x1000 y2000". Today myNCP is true, the search for "FASTABS" returns -1, as does the search for every other term, and the same string comes back. With the new lines the result is "G00 x1000 y2000". Likewise "moveabs x500 vel20" comes back unaltered today and becomes "G01 x500 F20" afterwards.

The simplest remedy would be to ignore case in Get for every program. I don't want that, because the terms are replaced wherever they occur, even inside longer words. An upper-case program with a remark such as "level 2" passes that remark through intact today; a blanket change would turn it into "leF 2". So I let Check decide. If IsThis already accepts the characters as they were read, the program uses upper-case terms and keeps the present search. Only if it accepts nothing but the upper-cased text does the case-insensitive search apply.

Upper-casing the line inside Get would be another short way, but it would also rewrite everything that is not a term, remarks included. I replace only the terms and leave the rest of the line as written. That means an axis letter such as the x in my example stays lower case. Whether the code that takes the translated line accepts lower-case addresses still has to be checked; it is a separate question from translating the terms.

For the replacement itself I use Regex.Replace with IgnoreCase. String.Replace with two strings is always case-sensitive, and a hand-written search loop would be longer without being clearer. Regex.Escape keeps the table entries literal, including the spaces in terms like "SPINDLE CW". CultureInvariant matters because two terms contain an I, and under a Turkish culture "spindle off" would otherwise not match. The loop still runs in array order, so "ccwabs" is handled by its own entry and becomes G03 before the shorter "CWABS" gets a chance to match part of it.

The automatic choice can't cover everything. A program with "FASTABS" in its first lines and "moveabs" further down counts as upper case and behaves as it does now. For that I add a public IgnoreCase property that can be read and set. Check determines it afresh for each file, so a caller who wants to override it has to do so after calling Check; the property's comment says this. The setting has no effect when the file is not NCP, since Get still returns the line untouched in that case.

Resetting matters as well: if one NCP object checks a lower-case file and then an upper-case one, the second must not inherit the first one's setting, so the new field is cleared together with myNCP. IsThis keeps its case-sensitive test, both because Check now relies on it to tell the two kinds of program apart and because the reader also calls it with a string of its own. The reader already calls Check, asks IsNCP and sends each current line through Get, so lower-case files benefit without any change there.

A test should pin down the two example lines after checking a lower-case file, and a mixed spelling such as "FastAbs". It should check that "FASTABS X1000" still gives "G00 X1000" after an upper-case file while "level 2" stays intact there. It should also set IgnoreCase to true after an upper-case file and expect "moveabs" to become "G01", and finally check two files in succession with the same object to show that the setting is determined anew.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace De.Selmerex.Din66025
 {
@@ -16,6 +17,10 @@
       private string[] C_DIN = { "G00", "G01", "F", "M03", "M05", "M08", "M09", "T", "G03", "G02", "M09", "G17", "G18", "G19" };
       private bool myNCP = false;
       /// <summary>
+      /// True if Get replaces the terms whatever their case. Determined by Check for each file.
+      /// </summary>
+      private bool myIgnoreCase = false;
+      /// <summary>
       /// <see cref="De.Selmerex.Din66025.NCP"/>Konstruktor
       /// </summary>
       public NCP()
@@ -30,14 +35,18 @@
       {
          De.Selmerex.Utility.File.Txt.TxtFile theTxtFile = new De.Selmerex.Utility.File.Txt.TxtFile(aFile);
          myNCP = false;
+         myIgnoreCase = false;
 
          try
          {
             // Only the first 800 characters are checked, upper-cased, for FASTABS or MOVEABS.
-            string theString = new string(theTxtFile.Read(800)).ToUpper();
-            if (IsThis(theString))
+            string theString = new string(theTxtFile.Read(800));
+            if (IsThis(theString.ToUpper()))
             {
                myNCP = true;
+               // Without an upper-case term in these characters the program is taken as written
+               // in lower or mixed case.
+               myIgnoreCase = !IsThis(theString);
             }
          }
          catch (IOException aException)
@@ -59,11 +68,19 @@
             for(int i = 0; i < C_NCP.Length; i++)
             {
                // Every term found is replaced, in array order, and every occurrence of it.
-               // The search is case-sensitive, so the line must already be upper case.
-               int theIndex = aString.IndexOf(C_NCP[i]);
-               if (theIndex != -1)
+               if (myIgnoreCase)
                {
-                  aString = aString.Replace(C_NCP[i], C_DIN[i]);
+                  aString = Regex.Replace(aString, Regex.Escape(C_NCP[i]), C_DIN[i],
+                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+               }
+               else
+               {
+                  // This search is case-sensitive, so only upper-case terms are found.
+                  int theIndex = aString.IndexOf(C_NCP[i]);
+                  if (theIndex != -1)
+                  {
+                     aString = aString.Replace(C_NCP[i], C_DIN[i]);
+                  }
                }
             }
          }
@@ -75,6 +92,22 @@
          get
          {
             return myNCP;
+         }
+      }
+
+      /// <summary>
+      /// Gibt an, ob Get die Terme unabhängig von Groß- und Kleinschreibung ersetzt.
+      /// Check bestimmt den Wert für jede Datei neu, daher erst nach Check setzen.
+      /// </summary>
+      public bool IgnoreCase
+      {
+         get
+         {
+            return myIgnoreCase;
+         }
+         set
+         {
+            myIgnoreCase = value;
          }
       }
 
